The lore validator repeats the same few checks almost word for word. Topics, entries and backstory slots each spell out their own id check, duplicate tracking and "occurs twice" error. Every backstory fragment error rebuilds the same message prefix by hand. Topic and entry text keys are each checked on a separate, near-identical line. Any new group or fragment rule means copying one of these blocks, and the copies can drift apart in wording. The repetition should be folded together so that every exception message, and the order in which problems are found, stays exactly as it is today.

Validate walks the lore document in a fixed order: topics, then entries, then the culture pool, then backstory slots and their fragments. It throws at the first problem. Three of those loops open the same way. They call ContentRules.RequireId with a label such as "lore topic id", try to add the id to a HashSet, and throw an InvalidDataException reading "{source}: lore topic '{id}' occurs twice." when the add fails. Only the group word changes between the three: "lore topic", "lore entry" or "backstory slot". The id label is that word followed by " id".

The fragment loop has a second kind of repetition. The weight check, the role check and the culture check all throw a message that starts with "{source}: backstory fragment '{fragment.TextKey}'" and then adds a short description of the problem. The roles check uses an eight-line foreach with a nested if only to find out whether any role is undefined. Topics and entries each call RequireText twice in a row with the same owner and source, changing only the key.

I want to remove the copies without changing anything observable. First I add a private RequireUniqueId helper. It takes the HashSet, the id, the source and the group word. It calls ContentRules.RequireId with the group word plus " id", and it throws the same "occurs twice" text built from the group word. For topics the helper passes "lore topic id" to RequireId and builds "{source}: lore topic 'x' occurs twice.", which matches the present strings character for character. The same holds for "lore entry" and "backstory slot". Each HashSet stays a local in Validate and is passed in. The entry loop still needs the filled topics set for its TopicId lookup, so the sets cannot move into the helper.

For fragments I add a small FragmentError function that returns the exception rather than throwing it. The call site then reads "throw FragmentError(...)". That keeps the throw visible in the loop, and the compiler still sees each branch as a definite exit. FragmentError formats "{source}: backstory fragment '{textKey}' {problem}." The weight case passes "weight must be 1–1000". The role case passes "has an unknown role". The culture case passes an interpolated "names unknown culture '{culture}'". The final period comes from the shared format, so each problem string is written without it.

The roles loop becomes a single Any over fragment.Roles with the same Enum.IsDefined(role) call inside the lambda. This relies on Roles probably being an ordinary sequence, such as an array, since it is enumerated with foreach today. System.Linq is already in use through SelectMany, Select and ToHashSet, so no new import is needed. Any stops at the first undefined role, and the message never names the role, so which role triggered it never showed anyway.

RequireText gains a params list of keys and checks them in the order given. Its parameters become content, source, owner, then the keys, because params has to come last. Topics check NameKey before TextKey and entries check TitleKey before TextKey, exactly as the two separate calls did. The missing-key message stays "{source}: '{owner}' needs text '{key}'." The fragment call passes a single key with slot.Id as owner, as before. RequireText is private, so nothing outside the class depends on its parameter order. Its summary comment changes to say that several keys are checked in order and the first missing one is reported.

I am deliberately not extracting whole per-fragment or per-topic methods. Doing so would mean naming the element types of definition.Topics, definition.Entries and slot.Fragments. Those types live elsewhere, and I would have to guess them. The helpers I add take only strings, HashSet<string> and the catalog, which the file already names. The government form loop stays as it is, with its comment. Its context string is built as "source + " backstory fragment " + TextKey" with no quotes, which is a different format from FragmentError. Folding it in would change the text that lookup reports.

The order of checks is the part most likely to break silently, so I keep every call in its current place. The culture pool is still built before the empty-slot check. The "at least one slot" error and the "chancePercent must be 0–100" check are untouched. Within a fragment the order stays: text, weight, roles, government forms, cultures.

Here is one example. Say the document from source "lore.json" lists topic "history" twice. Today the second copy passes RequireId, fails topics.Add, and throws "lore.json: lore topic 'history' occurs twice." With the helper, the same call receives "lore topic" and throws the identical string at the same point. Now say a fragment with text key "bs.exile" has weight 0 and an undefined role. Today the weight check fires first with "lore.json: backstory fragment 'bs.exile' weight must be 1–1000." After the change, FragmentError produces exactly that text, and the role check is never reached, just as before.

Edge cases stay as they are. An empty id still goes through ContentRules.RequireId first, so whatever that rejects today it still rejects, with the same label. A null key given to RequireText still goes through content.HasText the same way, because the loop calls it once per key. A culture id that is null still fails cultures.Contains, and the message interpolates it as before. An empty Roles sequence makes Any false, as the empty foreach did. A slot with no fragments still passes.

ContentCatalog calls LoreContentRules.Validate(this), and that entry point keeps its name and signature. Every other name and behaviour the class exposes stays the same.

Tests should pin the exact messages, since those are what the helpers rebuild. That means a duplicate topic, a duplicate entry and a duplicate slot. It also means a fragment with weight 0 and one with weight 1001, a fragment with an undefined numeric role, an unknown culture, and a topic missing only its TextKey. That last case shows the name key is still checked and that the reported key is the text key.

@@ -24,31 +24,21 @@
     var topics = new HashSet<string>(StringComparer.Ordinal);
     foreach (var topic in definition.Topics)
     {
-      ContentRules.RequireId(topic.Id, source, "lore topic id");
-      if (!topics.Add(topic.Id))
-      {
-        throw new InvalidDataException($"{source}: lore topic '{topic.Id}' occurs twice.");
-      }
-      RequireText(content, topic.NameKey, source, topic.Id);
-      RequireText(content, topic.TextKey, source, topic.Id);
+      RequireUniqueId(topics, topic.Id, source, "lore topic");
+      RequireText(content, source, topic.Id, topic.NameKey, topic.TextKey);
     }
 
     var entries = new HashSet<string>(StringComparer.Ordinal);
     foreach (var entry in definition.Entries)
     {
-      ContentRules.RequireId(entry.Id, source, "lore entry id");
-      if (!entries.Add(entry.Id))
-      {
-        throw new InvalidDataException($"{source}: lore entry '{entry.Id}' occurs twice.");
-      }
+      RequireUniqueId(entries, entry.Id, source, "lore entry");
       // Topics are gathered before any entry is read, so an entry may refer to a topic listed
       // anywhere in the document.
       if (!topics.Contains(entry.TopicId))
       {
         throw new InvalidDataException($"{source}: lore entry '{entry.Id}' names unknown topic '{entry.TopicId}'.");
       }
-      RequireText(content, entry.TitleKey, source, entry.Id);
-      RequireText(content, entry.TextKey, source, entry.Id);
+      RequireText(content, source, entry.Id, entry.TitleKey, entry.TextKey);
     }
 
     // Culture ids are pooled from every name set, so a culture only needs to appear in one of
@@ -65,11 +55,7 @@
     }
     foreach (var slot in definition.Backstory.Slots)
     {
-      ContentRules.RequireId(slot.Id, source, "backstory slot id");
-      if (!slots.Add(slot.Id))
-      {
-        throw new InvalidDataException($"{source}: backstory slot '{slot.Id}' occurs twice.");
-      }
+      RequireUniqueId(slots, slot.Id, source, "backstory slot");
       // Both ends are allowed, so 0 and 100 pass.
       if (slot.ChancePercent is < 0 or > 100)
       {
@@ -77,18 +63,15 @@
       }
       foreach (var fragment in slot.Fragments)
       {
-        RequireText(content, fragment.TextKey, source, slot.Id);
+        RequireText(content, source, slot.Id, fragment.TextKey);
         if (fragment.Weight is < 1 or > 1000)
         {
-          throw new InvalidDataException($"{source}: backstory fragment '{fragment.TextKey}' weight must be 1–1000.");
+          throw FragmentError(source, fragment.TextKey, "weight must be 1–1000");
         }
-        foreach (var role in fragment.Roles)
+        // Rejects numeric values that have no named enum member.
+        if (fragment.Roles.Any(role => !Enum.IsDefined(role)))
         {
-          // Rejects numeric values that have no named enum member.
-          if (!Enum.IsDefined(role))
-          {
-            throw new InvalidDataException($"{source}: backstory fragment '{fragment.TextKey}' has an unknown role.");
-          }
+          throw FragmentError(source, fragment.TextKey, "has an unknown role");
         }
         foreach (var form in fragment.GovernmentFormIds)
         {
@@ -100,7 +83,7 @@
         {
           if (!cultures.Contains(culture))
           {
-            throw new InvalidDataException($"{source}: backstory fragment '{fragment.TextKey}' names unknown culture '{culture}'.");
+            throw FragmentError(source, fragment.TextKey, $"names unknown culture '{culture}'");
           }
         }
       }
@@ -108,14 +91,36 @@
   }
 
   /// <summary>
-  /// The message includes the owning topic, entry or slot id, so a missing key can be traced to
-  /// where it is used.
+  /// Checks that the id is valid and has not been seen before in its group. The kind names the
+  /// group both in the id check (as "kind id") and in the duplicate message.
   /// </summary>
-  private static void RequireText(ContentCatalog content, string key, string source, string owner)
+  private static void RequireUniqueId(HashSet<string> seen, string id, string source, string kind)
   {
-    if (!content.HasText(key))
+    ContentRules.RequireId(id, source, kind + " id");
+    if (!seen.Add(id))
     {
-      throw new InvalidDataException($"{source}: '{owner}' needs text '{key}'.");
+      throw new InvalidDataException($"{source}: {kind} '{id}' occurs twice.");
+    }
+  }
+
+  /// <summary>Builds the error for a backstory fragment, which is named by its text key.</summary>
+  private static InvalidDataException FragmentError(string source, string textKey, string problem)
+  {
+    return new InvalidDataException($"{source}: backstory fragment '{textKey}' {problem}.");
+  }
+
+  /// <summary>
+  /// Checks each key in the order given and reports the first missing one. The message includes
+  /// the owning topic, entry or slot id, so a missing key can be traced to where it is used.
+  /// </summary>
+  private static void RequireText(ContentCatalog content, string source, string owner, params string[] keys)
+  {
+    foreach (var key in keys)
+    {
+      if (!content.HasText(key))
+      {
+        throw new InvalidDataException($"{source}: '{owner}' needs text '{key}'.");
+      }
     }
   }
 }
